Reloading the static data tables runs as one long chain of loads, and the caller only hears back when every table is done. A loading screen cannot show how far along the reload is. Callers should be able to follow its progress, and existing callers should keep working unchanged.

ReloadSource builds a list of load functions and passes it to LoadSourceRecursively. That method runs entry i. When the entry calls back, it moves on to i + 1. Once i reaches loadFuncs.Count it calls onLoadComplete. The index and the total are both known inside that method, but nothing outside ever sees them. The game initialiser, which passes only OnSourceLoadOver, has nothing to drive a progress bar or a "loading tables" label while many bundle reads run one after another.

The natural place to report progress is the recursive step itself. It already holds i and loadFuncs.Count, and it is the point where the chain learns that a load has finished. I give LoadSourceRecursively an extra Action<int, int> parameter. It fires with (i, loadFuncs.Count) at the top of every step, before the next load starts or before onLoadComplete runs. I chose this over adding a callback inside LoadSource<T>: that method is public, is generic per table, and has no idea how many tables the chain holds. To expose the option, ReloadSource gets a second overload taking the progress callback. The one-argument ReloadSource forwards with null, so ReloadSource(this.OnSourceLoadOver) still binds to the single-argument overload and behaves as it does today. I avoid an optional parameter so the existing signature stays exactly as it is.

Take a list of three load functions as an example. Today the caller sees only one event, onLoadComplete, after the third load calls back. With a progress callback it sees (0, 3), (1, 3), (2, 3) as each load starts, then (3, 3) just before onLoadComplete. A null progress callback is skipped, so the old path makes no extra calls. If one load never calls back, the last report stays at that load's index. That probably helps show which table is stuck.

A test should use fake load functions that call back immediately. It should check that the reported pairs run from 0 to Count in order. It should check that the final (Count, Count) report comes before onLoadComplete. It should also check that an empty list gives exactly (0, 0) and then completion.

@@ -111,14 +111,20 @@
 	/// <summary>
 	/// Each load function receives a continuation that starts the next index, so the loads run
 	/// strictly one after another. onLoadComplete runs only after the last load calls back.
-	/// </summary>
-	private static void LoadSourceRecursively(List<Action<Action>> loadFuncs, int i, Action onLoadComplete)
-	{
+	/// onProgress, when given, receives (finished count, total) before each load starts and
+	/// once more with (total, total) just before onLoadComplete.
+	/// </summary>
+	private static void LoadSourceRecursively(List<Action<Action>> loadFuncs, int i, Action onLoadComplete, Action<int, int> onProgress)
+	{
+		if (onProgress != null)
+		{
+			onProgress(i, loadFuncs.Count);
+		}
 		if (i < loadFuncs.Count)
 		{
 			loadFuncs[i](delegate
 			{
-				LoadSourceRecursively(loadFuncs, i + 1, onLoadComplete);
+				LoadSourceRecursively(loadFuncs, i + 1, onLoadComplete, onProgress);
 			});
 		}
 		else if (onLoadComplete != null)
@@ -128,6 +134,11 @@
 	}
 
 	public static void ReloadSource(Action onLoadComplete)
+	{
+		ReloadSource(onLoadComplete, null);
+	}
+
+	public static void ReloadSource(Action onLoadComplete, Action<int, int> onProgress)
 	{
 		List<Action<Action>> loadFuncs = new List<Action<Action>>
 		{
@@ -154,7 +165,7 @@
 			LoadSource<RecipeSource>,
 			LoadSource<GuildBossSource>
 		};
-		LoadSourceRecursively(loadFuncs, 0, onLoadComplete);
+		LoadSourceRecursively(loadFuncs, 0, onLoadComplete, onProgress);
 	}
 
 	public static void LoadSource<T>(Action onLoadOver) where T : ISource, new()
